When a late admission is recorded, the decision "is this a readmitted seat?" is spelled out three times as separate ternaries. The entry kinds and the server's readmit route appear only as bare literals. The epoch entry and the grant for one admission should visibly share a single kind, with named values, and the recorded entries must stay exactly as they are today.

`OnAdmittedLate` records one admission in two places: an `EpochEntry` in `Record` and a `GrantEntry` in `FfaAssembly.Granted`. Both need the same kind character. Today each works it out separately from the `readmit` flag with `readmit ? 'r' : 'l'`. A third ternary, `readmit ? _verifier : null`, picks the verifier. The flag itself comes from comparing `a.Route` with the bare string "readmit". Nothing ties the two kind expressions together, so a later edit to one, such as a new route or a different character, could leave the grant and the epoch entry disagreeing about the same actor. The characters 'r' and 'l' have no names, so a reader has to guess what they mean. Only the file's opening comment hints that 'r' is the readmitted seat.

I want to work out the kind once per admission, in a local `char kind`, and pass that same value to both entries. Choosing the verifier gets its own local too, with a short comment saying that only a readmitted seat carries one. The two characters and the route string become private constants beside the other state fields. A constant is better than an enum here because `EpochEntry` and `GrantEntry.Kind` take a char, and the rules code probably matches on those characters (a `KindREntry` lookup exists). Changing the type would spread into files this task doesn't touch. The constants stay private. Nothing outside this class names them, and a shared home in the rules class would be a wider change than this one.

The stored values must not change. The route "readmit" is what the server sends, and 'r'/'l' are what `Record` and `Granted` already hold. The constants carry exactly those values, so the protocol and any lookups by kind behave as before. The unexplained `2` passed to `EpochEntry` stays as it is. It belongs to no part of this decision. A null or unknown `a.Route` still compares unequal to the route constant, so it still yields the late kind and a null verifier, as the ternaries do now.

For example, if an answer with Route "readmit" arrives after `PrepareReadmitEntry` has set `_verifier` to a hex digest, both the current lines and the new ones add an epoch entry with kind 'r' and that digest, plus a grant with kind 'r'. If an answer with Route "late" (or null) arrives, both versions record kind 'l', verifier null, and a grant with kind 'l'. The only difference is that the new code derives that 'l' once instead of twice.

No caller has to change. The existing readmit test, which finds the 'r' entry in `FfaLateEntry.Record` by slot, should still pass unchanged. A useful sharper test would check that after a non-readmit admission, the grant for the local actor and the last epoch entry carry the same kind 'l' and that the entry has no verifier.

@@ -14,6 +14,13 @@
         private static string _lobby, _room, _verifier, _doneLobby;
         private static int _game, _slot = -1, _doneGame;
         private static bool _pending;
+
+        // Kinds of an epoch or grant entry: a readmitted seat, or a fresh late entrant.
+        private const char KindReadmit = 'r';
+        private const char KindLate = 'l';
+
+        // The server's route for an admission that readmits a seat.
+        private const string RouteReadmit = "readmit";
 
         internal static bool EntryPending => _pending;
 
@@ -37,10 +44,14 @@
             _room = a.Room;
             _game = a.Game;
             _pending = true;
-            bool readmit = a.Route == "readmit";
-            Record.Entries.Add(new FfaLateRules.EpochEntry(_slot, actor, readmit ? 'r' : 'l', a.Game, 2, readmit ? _verifier : null));
+            // One kind per admission, shared by the epoch entry and the grant; only a readmitted
+            // seat carries the verifier of its token.
+            bool readmit = a.Route == RouteReadmit;
+            char kind = readmit ? KindReadmit : KindLate;
+            string verifier = readmit ? _verifier : null;
+            Record.Entries.Add(new FfaLateRules.EpochEntry(_slot, actor, kind, a.Game, 2, verifier));
             FfaAssembly.Granted.RemoveAll(g => g.Actor == actor);
-            FfaAssembly.Granted.Add(new FfaLateRules.GrantEntry { Slot = _slot, Actor = actor, Kind = readmit ? 'r' : 'l' });
+            FfaAssembly.Granted.Add(new FfaLateRules.GrantEntry { Slot = _slot, Actor = actor, Kind = kind });
             Plugin.Log.LogInfo("[FFA-LATE] admitted late lobby=" + JoinTimeline.Id8(_lobby) + " slot=" + _slot
                 + " actor=" + actor + " game=" + a.Game + " route=" + a.Route);
         }
